Pasting into the grid can quietly lose data. In a numeric column, a field that cannot be read, or a negative one where negatives are not allowed, becomes zero. Fields for read-only cells and combo box columns are passed over, and whatever runs past the last row or column is dropped. None of this leaves a sign, so a wrong total after a paste is hard to explain. Please have each paste leave trace output that says what was lost and where zeros were substituted, without writing clipboard text. What ends up in the cells must not change.

The paste loop makes several decisions on the user's behalf and tells nobody. In a numeric column there are four ways to end up with zero: `double.TryParse` fails, the double is negative while `AllowNegative` is off, `int.TryParse` fails, or the int is negative while `AllowNegative` is off. Each one assigns the zero and continues. Afterwards a substituted zero looks exactly like a zero that was really on the clipboard, so nobody inspecting the grid can tell the two apart.

The other losses are about position. The row loop stops at `Rows.Count` or at the end of `clip`, whichever comes first, so surplus lines vanish. The column loop does the same with `Columns.Count` and `split.Length`. A read-only cell or a combo box column uses up its field without storing it. These are sensible rules and I do not want to alter them; what is missing is any record that they applied.

Take an integer-only column at index 2 and the field "2.5" landing on row index 4. Today `int.TryParse` rejects it, the cell gets 0, and that is the end of it. With the new lines the cell still gets 0, and the trace also carries "Paste(2,4): set to 0, not readable as an integer". A "-3" in the same cell with negatives disallowed parses, fails the second check, and is traced as "negative value not allowed". A genuine "0" passes both checks and produces no such message, which is precisely the distinction that is lost now.

For the positional losses I prefer counts to one message per field. A read-only column in the middle of a large paste would otherwise emit one message per row, all saying the same thing, and bury the zeroed cells that matter more. So `skippedFields` and `surplusFields` are only totals, while zeroed fields get both a position and a total. With 10 rows, a start at row index 8 and 5 clipboard lines, the loop fills two rows, and the summary opens with "Paste: 2 of 5 lines used". With 6 columns and a start at column index 4, a line of 3 fields adds 3 - (6 - 4), which is 1, to the surplus.

The used lines are counted inside the loop rather than worked out beforehand from the row count. Assigning a value could, with some data sources, probably affect the rows, and a number taken from what the loop really did cannot disagree with it. The surplus is computed just before the column loop from the same `SelectedCells[0].ColumnIndex` that the loop starts from, so the two agree as well.

The summary sits after the row loop and outside the `SelectedCells.Count` check, because that unbraced `if` governs only the `for`. This is deliberate: pasting with nothing selected does nothing today, and it now reports "0 of n lines used". Since a selected cell always lies on an existing row, zero used lines with a non-zero n means there was no selection. If assigning a value throws, the exception leaves as it does now and no summary follows.

I leave the field text out of every message. The clipboard may hold something private that was never meant for this grid, and a trace listener may write to a file. Column, row and reason are enough to find the cell and compare it with the source. The indexes are zero-based and come column first, matching the `this[k, i]` indexer. The four reasons share one small private static method, so the message has a single shape.

`ImageCheckBoxDataGridView` derives from this grid and overrides `OnKeyDown`; it gets the tracing only if it calls the base method, which still has to be checked. A test should attach a trace listener and paste a block mixing "2.5", "-3", "0" and a read-only column. It should pin down that the cell values are what they are today, that only the first two yield a zero message, and that the totals match. A second case should paste with no selection, and a third past the last row and column.

@@ -114,6 +114,13 @@
                         // Nothing is pasted unless a cell is selected. Each clipboard line fills
                         // one grid row, starting at the row and column of the cell at index 0 of
                         // SelectedCells. Lines that would go past the last grid row are dropped.
+                        // These totals feed the trace written after the loop, so that a paste
+                        // which loses data can be explained later.
+                        int usedLines = 0;
+                        int zeroedFields = 0;
+                        int skippedFields = 0;
+                        int surplusFields = 0;
+
                         if (SelectedCells.Count > 0)
                         for (int i = SelectedCells[0].RowIndex, j = 0; i < Rows.Count && j < clip.Length; i++)
                         {
@@ -128,6 +135,11 @@
                                     split = splitSpaces;
                             }
                             j++;
+
+                            usedLines++;
+                            // Fields past the last grid column are never reached by the loop below,
+                            // so they are counted here.
+                            surplusFields += Math.Max(0, split.Length - (Columns.Count - SelectedCells[0].ColumnIndex));
 
                             // Fields go to successive columns. A read-only cell or a combo box
                             // column still uses up its field, so the next field lands in the next
@@ -149,11 +161,15 @@
                                             if (!double.TryParse(split[l], out double doubleValue))
                                             {
                                                 this[k, i].Value = 0D;
+                                                zeroedFields++;
+                                                TraceZeroedField(k, i, "not readable as a decimal number");
                                                 continue;
                                             }
                                             if (!nCol.AllowNegative && (doubleValue < 0))
                                             {
                                                 this[k, i].Value = 0D;
+                                                zeroedFields++;
+                                                TraceZeroedField(k, i, "negative value not allowed");
                                                 continue;
                                             }
                                         }
@@ -162,11 +178,15 @@
                                             if (!int.TryParse(split[l], out int intValue))
                                             {
                                                 this[k, i].Value = 0;
+                                                zeroedFields++;
+                                                TraceZeroedField(k, i, "not readable as an integer");
                                                 continue;
                                             }
                                             if (!nCol.AllowNegative && (intValue < 0))
                                             {
                                                 this[k, i].Value = 0;
+                                                zeroedFields++;
+                                                TraceZeroedField(k, i, "negative value not allowed");
                                                 continue;
                                             }
                                         }
@@ -177,8 +197,17 @@
                                     // SetValue converts the string to double.
                                     this[k, i].Value = split[l];
                                 }
+                                else
+                                {
+                                    skippedFields++;
+                                }
                             }
                         }
+
+                        // Written for every paste. When no cell is selected, it reports that none
+                        // of the clipboard lines were used.
+                        Trace.WriteLine(string.Format("Paste: {0} of {1} lines used, {2} fields set to 0, {3} fields skipped, {4} fields past the last column",
+                                                      usedLines, clip.Length, zeroedFields, skippedFields, surplusFields));
                     }
 
                 #endregion
@@ -360,5 +389,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces a pasted field that was replaced by zero in a numeric column. The text of the
+        /// field is left out on purpose, because clipboard content may be private.
+        /// </summary>
+        private static void TraceZeroedField(int columnIndex, int rowIndex, string reason)
+        {
+            Trace.WriteLine(string.Format("Paste({0},{1}): set to 0, {2}", columnIndex, rowIndex, reason));
+        }
     }
 }
